While the add row is open, every data row of the category grid fills its parent drop-down, and each row runs the same master-category query on its own connection. A page of rows therefore costs one extra round trip per row. The list should be read once per request.

In GridView_RequestCategory_RowDataBound, a row fills its parent drop-down when it is in Edit or Insert state, or whenever ShowFooter is true. Each such row calls DatabaseHelper.GetDBConnection and runs HDRequestCategory.GetSQL_THDRequestMasterCategory, then reads the reader to the end. The query takes no per-row input. The only per-row part is skipping the row's own key, and that happens in the C# loop. So during add mode, after AddNew_Click sets ShowFooter, the same result set is fetched again for every data row and once more for the footer. With 20 rows on screen that is 21 identical queries and 21 connection opens in one bind. In plain edit mode only one row qualifies, so today's cost there is just one query.

My plan is to read the master categories into a DataTable on the first row that needs them and keep that table in a field for the rest of the request. Each row then loops over the table's rows and applies the same filter against intCategory. Building the ListItems once and reusing them would not work: a drop-down needs its own item objects, and each row leaves out a different entry. Keeping plain row data and building items per row keeps the exclusion logic the same as today. DataTable.Load returns the same values and column names as the reader, so ToString comparisons and item texts do not change. For row key 5, the list is still "---" followed by every category except 5. For the footer (intCategory -1), the list still holds every category.

The loading moves into a small private method. It keeps the existing connection handling and the comment about the reader being opened outside the try block. The field lives only for the page instance, so it is empty at the start of every request and nothing carries over between postbacks. Within one postback the grid probably binds only after an insert, update or delete has finished, so the cached list reflects those changes. This still needs checking against the data source flow. HDRequestCategory.GetTParent_FK still runs per row, and I am leaving that alone here.

A test should bind a grid in add mode and check two things: the master query runs exactly once, and each data row's drop-down still leaves out its own key while the footer lists all categories.

@@ -19,6 +19,34 @@
     private bool isEditing;
 
     /// <summary>
+    /// Master categories read for the current request. Filled by the first row that needs the
+    /// parent drop-down and reused by every later row of the same bind.
+    /// </summary>
+    private DataTable masterCategories;
+
+    /// <summary>
+    /// Reads the possible parent categories once into a table.
+    /// </summary>
+    private DataTable LoadMasterCategories()
+    {
+        // The reader and connection are opened outside the try block, so if either call
+        // throws, the finally block below never runs.
+        SqlConnection objSQLConnection = DatabaseHelper.GetDBConnection();
+        SqlDataReader objSQLDR = DatabaseHelper.ExecuteSQLStatementDR(HDRequestCategory.GetSQL_THDRequestMasterCategory(), objSQLConnection);
+        try
+        {
+            DataTable objTable = new DataTable();
+            objTable.Load(objSQLDR);
+            return objTable;
+        }
+        finally
+        {
+            if (objSQLDR != null) objSQLDR.Close();
+            if (objSQLConnection != null) objSQLConnection.Close();
+        }
+    }
+
+    /// <summary>
     /// Page loading and display.
     /// Initializes the page.
     /// </summary>
@@ -169,42 +197,33 @@
             if ((e.Row.RowState & DataControlRowState.Edit) != 0 ||
                 (e.Row.RowState & DataControlRowState.Insert) != 0 || GridView_RequestCategory.ShowFooter)
             {
-                // The reader and connection are opened outside the try block, so if either call
-                // throws, the finally block below never runs.
-                SqlConnection objSQLConnection = DatabaseHelper.GetDBConnection();
-                SqlDataReader objSQLDR = DatabaseHelper.ExecuteSQLStatementDR(HDRequestCategory.GetSQL_THDRequestMasterCategory(), objSQLConnection);
-                try
+                // The master list is the same for every row, so it is read once per request.
+                if (masterCategories == null) masterCategories = LoadMasterCategories();
+
+                drp_MasterCategory.Visible = true;
+                ListItem objItem = new ListItem();
+                objItem.Value = "-1";
+                objItem.Text = "---";
+                drp_MasterCategory.Items.Clear();
+                drp_MasterCategory.Items.Add(objItem);
+
+                foreach (DataRow objRow in masterCategories.Rows)
                 {
-                    drp_MasterCategory.Visible = true;
-                    ListItem objItem = new ListItem();
-                    objItem.Value = "-1";
-                    objItem.Text = "---";
-                    drp_MasterCategory.Items.Clear();
-                    drp_MasterCategory.Items.Add(objItem);
-
-                    while (objSQLDR.Read())
+                    // A row never lists itself as a possible parent. The footer passes -1 as
+                    // intCategory, so every category is offered when adding a new record.
+                    if (objRow["THDRequestCategory_PK"].ToString() != intCategory.ToString() || intCategory == -1)
                     {
-                        // A row never lists itself as a possible parent. The footer passes -1 as
-                        // intCategory, so every category is offered when adding a new record.
-                        if (objSQLDR["THDRequestCategory_PK"].ToString() != intCategory.ToString() || intCategory == -1)
-                        {
-                            objItem = new ListItem();
-                            objItem.Value = objSQLDR["THDRequestCategory_PK"].ToString();
-                            objItem.Text = objSQLDR["RequestCategoryName"].ToString();
-                            drp_MasterCategory.Items.Add(objItem);
-                        }
+                        objItem = new ListItem();
+                        objItem.Value = objRow["THDRequestCategory_PK"].ToString();
+                        objItem.Text = objRow["RequestCategoryName"].ToString();
+                        drp_MasterCategory.Items.Add(objItem);
                     }
-                    int intTParent_FK = HDRequestCategory.GetTParent_FK(intCategory);
-
-                    // SelectedValue must match an item already in the list, so the "-1" item added
-                    // above has to stay first and be kept through Items.Clear.
-                    drp_MasterCategory.SelectedValue = intTParent_FK.ToString();
                 }
-                finally
-                {
-                    if (objSQLDR != null) objSQLDR.Close();
-                    if (objSQLConnection != null) objSQLConnection.Close();
-                }
+                int intTParent_FK = HDRequestCategory.GetTParent_FK(intCategory);
+
+                // SelectedValue must match an item already in the list, so the "-1" item added
+                // above has to stay first and be kept through Items.Clear.
+                drp_MasterCategory.SelectedValue = intTParent_FK.ToString();
             }
             else
             {
